The JSON helpers cover GET, PUT, POST and DELETE, but there is no way to send a PATCH. Even calling the general JSON method directly with the PATCH verb fails without any request being sent: the caller gets a failed response with status 0 and an "Unknown HttpMethod" exception. Partial updates are a normal part of a REST API, so callers should be able to send a PATCH with a JSON body, or with their own content such as a merge-patch document. The response should be handled exactly like the other JSON verbs, through a `PatchJsonResponseAsync<T>` method next to the existing ones.

Today `JsonResponseAsync` chooses the HttpClient call from a switch on `method.Method`. It has cases for "PUT", "POST", "DELETE" and "GET", and a default branch that throws `new Exception($"Unknown HttpMethod: {method.Method}.")`. The catch right below turns that exception into a `RepositoryResponse<T>` with `IsSuccessStatusCode` false. Because no response exists, `StatusCode` is `response?.StatusCode ?? 0` and `ReasonPhrase` is null. The comment above the switch even names PATCH as the example of a verb that ends up this way. So the gap is real and the code admits it. There is also no public wrapper for PATCH alongside `GetJsonResponseAsync`, `PutJsonResponseAsync`, `PostJsonResponseAsync` and `DeleteJsonResponseAsync`.

Here is a concrete case. Today, `JsonResponseAsync<Item>("api/items/3", HttpMethod.Patch, new { Name = "x" }, fail, ok)` never reaches the server. It returns StatusCode 0, a null ReasonPhrase and an exception whose message is "Unknown HttpMethod: PATCH.", and it calls the failure callback. With the new PATCH case, the same call sends a PATCH with the serialized body `{"Name":"x"}` as application/json. If the server answers 200 with `{"id":3,"name":"x"}`, `ReturnValue` is filled through the shared case-insensitive options and the success callback fires.

The fix I want sits inside the existing switch. I add a "PATCH" case that calls `_http.PatchAsync(uri, content)`, which mirrors the PUT and POST branches exactly. Everything after the switch then applies to PATCH for free: reading the reason and status, skipping parsing on 204, storing the raw body in `FailureContent` on failure, flagging 422 as `HasValidationErrors`, invoking the callbacks with the original object, and disposing the content in the finally. On top of that, `PatchJsonResponseAsync<T>(string uri, object content)` delegates with `HttpMethod.Patch` and the default callbacks, read at call time like its siblings.

One alternative suggested by the code is to replace the throwing default with a generic `SendAsync` on a new `HttpRequestMessage(method, uri)`, so that every verb works. I reject that here. It would silently change what HEAD, OPTIONS or custom verbs return today, and nothing asks for that. The default branch stays as it is, and its comment changes to name HEAD or OPTIONS as the example, since PATCH no longer falls through. A second alternative is a PATCH-specific serializer or media type. I keep the existing content handling instead. `objContent` may already be an `HttpContent`, which is sent as is, so a server that wants application/merge-patch+json or application/json-patch+json can get it. The caller passes a `StringContent` with that media type, and anything else is serialized to plain application/json. The doc comment on the new method says this.

Edge cases follow from the shared code. A null body gives `content` null, and `PatchAsync` sends a request with no body, the same as PUT does today. A 204 reply to a PATCH leaves `ReturnValue` as `default(T)`. A 422 keeps its body in `FailureContent` and sets `HasValidationErrors`. A caller-supplied `HttpContent` is disposed when the call ends, just as the existing doc comment warns for the other verbs. I extend that comment to say which verbs actually send the content. PUT, POST and PATCH send it, while GET and DELETE ignore it, which matches the switch, since neither `GetAsync` nor `DeleteAsync` is given `content`.

The class header comment speaks of "the four JSON verb methods". That becomes false, so I reword it to five and list the verbs. The rest of the header stays unchanged in meaning.

Callers resolve the service through `IRepositoryResponseService` from DI. The new method lives on the class, and exposing it through the interface is probably wanted as well. That interface has to be checked and extended alongside, since the class only implements it. Nothing existing changes signature, so current calls compile and behave as before.

A test built on the existing `Service(...)` helper, which answers each `HttpRequestMessage`, should pin several things. The outgoing request's method should be PATCH, and its body should be the JSON of the object with content type application/json. A 200 JSON reply should deserialize into `ReturnValue`. A 204 should give the default value with success. A 422 should set `HasValidationErrors` and keep the body. A passed `StringContent` with a merge-patch media type should arrive with that media type unchanged. One more case can confirm that HEAD still yields status 0 with the unknown-verb exception.

@@ -1,10 +1,11 @@
 /*
  * Wraps HttpClient calls so that results come back as RepositoryResponse objects and exceptions
- * from sending become failed responses. The string methods return the raw body. The four JSON verb
- * methods all go through JsonResponseAsync, which sends by verb, deserializes with shared
- * case-insensitive options and fills in failure details. PostWithStringResponseAsync builds a
- * request message and hands it to the request overload of GetStringResponseAsync. After each call,
- * DefaultSuccessCallback or DefaultFailureCallback is invoked, so assigning them gives a single
+ * from sending become failed responses. The string methods return the raw body. The five JSON verb
+ * methods, for GET, PUT, POST, PATCH and DELETE, all go through JsonResponseAsync, which sends by
+ * verb, deserializes with shared case-insensitive options and fills in failure details.
+ * PostWithStringResponseAsync builds a request message and hands it to the request overload of
+ * GetStringResponseAsync. After each call, DefaultSuccessCallback or DefaultFailureCallback is
+ * invoked, so assigning them gives a single
  * hook for notification or logging across all requests.
  */
 using System;
@@ -177,9 +178,21 @@
         }
 
         /// <summary>
+        /// Sends a partial update. An ordinary object is serialized to JSON and sent as
+        /// application/json; a caller whose server expects another patch media type, such as
+        /// application/merge-patch+json, can pass a ready-made HttpContent instead, which is sent
+        /// as is and disposed afterwards like any other content.
+        /// </summary>
+        public async Task<IRepositoryResponse<T>> PatchJsonResponseAsync<T>(string uri, object content)
+        {
+            return await JsonResponseAsync<T>(uri, HttpMethod.Patch, content, DefaultFailureCallback, DefaultSuccessCallback);
+        }
+
+        /// <summary>
         /// objContent may be an HttpContent, which is sent as is, or any other object, which is
         /// serialized to JSON; either way the content is disposed when the method ends, so a
-        /// caller-supplied HttpContent must not be reused.
+        /// caller-supplied HttpContent must not be reused. Only PUT, POST and PATCH send the
+        /// content; GET and DELETE ignore it.
         /// </summary>
         public async Task<IRepositoryResponse<T>> JsonResponseAsync<T>(string uri, HttpMethod method, object objContent, Action<IRepositoryResponse, HttpMethod, string, object> failureCallback, Action<IRepositoryResponse, HttpMethod, string, object> successCallback)
         {
@@ -196,12 +209,16 @@
             {
                 try
                 {
-                    // Dispatch goes by verb name; any other verb, such as PATCH, throws here and
-                    // is caught below, giving a failed response with status 0 and a null reason.
+                    // Dispatch goes by verb name; any other verb, such as HEAD or OPTIONS, throws
+                    // here and is caught below, giving a failed response with status 0 and a null
+                    // reason.
                     switch (method.Method)
                     {
                         case "PUT":
                             response = await _http.PutAsync(uri, content);
+                            break;
+                        case "PATCH":
+                            response = await _http.PatchAsync(uri, content);
                             break;
                         case "POST":
                             response = await _http.PostAsync(uri, content);
